The generator tests promise more than they check. Creating a generator without an initialized runtime is only tried with PacketGenerator, so a RefDataGenerator that accepted such a runtime would go unnoticed. Each generated method is also called with a single output count, so one that ignored the requested number and always returned the same amount would still pass. Please have the refusal checked for both generators, and the returned array's length checked for more than one count per method, including a packet call that wants no outputs. Existing checks and test names should stay.

The comment at the top of the tests makes two general promises: creating a generator fails with an ApplicationException when the runtime is not initialized, and the array a generated method returns has as many elements as its first argument asks for. Both are stated for the generators as a group. The tests underneath prove each one on a narrower set of examples than the wording suggests, and that gap is what I want to close.

The refusal is the clearer case. The callback that runs in the fresh domain clears MWMCR.MCRAppInitialized and then evaluates new PacketGenerator(), and nothing else. RefDataGenerator is a separate class with its own constructor, so its behaviour without a runtime is not exercised by this at all. If its constructor stopped refusing, or refused with another message, the test would stay green, although its name speaks of generators in general.

The output count has a quieter weakness. GenerateSisoAxPacketFile is called with 1 and checked with Assert.Single, while CompMimoRefDataGen is called with 6 and checked against a length of 6. A wrapper that forwarded a fixed number instead of its first argument would satisfy either check, provided the fixed number happened to be the one the test uses. One sample cannot tell a parameter that is honoured from a constant.

Take CompMimoRefDataGen and suppose it always returned six elements. At present the only call asks for 6, gets 6, and passes. With counts of 1, 3 and 6, the call asking for 1 compares 1 with 6 and fails, and so does the one asking for 3. For the packet method I take 0 and 1: a wrapper stuck at one output passes today's Assert.Single, but for 0 the expected length is 0 against an actual 1. A correct wrapper passes every row.

Theories with inline data suit this well. The bodies stay as they are apart from the count, so the function name and the argument list are still compared on every row, and the check on the arguments now also shows that they do not depend on how many outputs are wanted. Replacing Assert.Single with a comparison against the requested count loses nothing, because for the row with 1 it demands exactly one element, just as before. I stay at or below six for the reference data method, since six is the number already in use there and a compiled function probably has an upper limit on what it can return.

Zero deserves a thought of its own. A caller of the packet method may care only about the file it writes, so asking for no outputs is a reasonable call. The comment's rule that the array has that many elements gives a plain answer for it, an empty array. It is also the value most likely to be mishandled by code that quietly assumes at least one result, so it earns its row more than another positive number would. I expect the runtime used by the tests to follow the same rule, but that is worth confirming on the first run.

For the refusal, the awkward part is telling the callback which generator to build. DoCallBack takes a delegate without parameters, and the method runs in another application domain, so a static field set by the test would not be seen there. The callback already sends its error message back through a domain data slot, so handing the generator's name in through a second slot uses the same mechanism in the other direction. A string crosses the boundary without trouble, and nameof keeps the names tied to the real classes if they are ever renamed.

I consider passing a Type and creating it through Activator, but an exception thrown by a constructor called that way arrives wrapped in a TargetInvocationException. The existing catch for ApplicationException would take the wrapper, which derives from that class, and record the wrapper's message instead, and unwrapping would blur what is being tested. Writing a separate callback for each generator is the other option, but it would repeat the flag, the try and the catch. A small switch with direct constructor calls keeps the exception exactly as a caller would meet it and leaves the catch untouched.

The switch needs an answer for a name it does not know. Falling through would leave the error slot empty and fail the assertion with a misleading null, so I throw an ArgumentException that names the value. It is not an ApplicationException, so the catch does not swallow it and it surfaces from DoCallBack. With the present lines the only outcome recorded is PacketGenerator's message; with the new ones, the row for RefDataGenerator puts its own message in the slot and must equal "MWArray assembly could not be initialized" as well.

Each row creates its own domain and unloads it in the finally, which matters because the generators read the runtime's state once per domain, so neither row can inherit anything from the other. The same message is expected of both classes; they are probably generated from one template, and if the wording did differ, the new row would bring that to light. The opening comment should say that both generators are tried and that several counts are checked, so it describes the tests as they then stand. The test method names remain, with only the row values appearing beside them in a runner.

@@ -1,9 +1,10 @@
 /*
  * Checks that PacketGenerator and RefDataGenerator pass their arguments unchanged to the compiled
  * MATLAB function of the same name, read back from the MWMCR runtime's record of its last call. It
- * also checks that creating a generator fails with an ApplicationException when the runtime is not
- * initialized. The first argument of each generated method is the number of outputs wanted, and
- * the returned array has that many elements.
+ * also checks that creating either generator fails with an ApplicationException when the runtime is
+ * not initialized. The first argument of each generated method is the number of outputs wanted, and
+ * the returned array has that many elements; each method is called with several counts to show that
+ * the number is honoured.
  */
 using System;
 using System.IO;
@@ -17,8 +18,10 @@
 {
     public class GeneratorTests
     {
-        [Fact]
-        public void PacketGeneratorHandsSettingsToTheCompiledFunction()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PacketGeneratorHandsSettingsToTheCompiledFunction(int outputCount)
         {
             using (var generator = new PacketGenerator())
             {
@@ -27,16 +30,20 @@
                 format["PacketLength", 1] = 1000;
                 MWArray[] inputs = { (MWCharArray)"/tmp", (MWCharArray)"ax.wvi", format, (MWCharArray)"", (MWCharArray)"3.1.8", new MWObjectArray(this) };
 
-                MWArray[] outputs = generator.GenerateSisoAxPacketFile(1, inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5]);
+                MWArray[] outputs = generator.GenerateSisoAxPacketFile(outputCount, inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5]);
 
                 Assert.Equal("GenerateSisoAxPacketFile", MWMCR.LastFunctionName);
                 Assert.Equal(inputs, MWMCR.LastArguments);
-                Assert.Single(outputs);
+                // A call that wants no outputs gets an empty array.
+                Assert.Equal(outputCount, outputs.Length);
             }
         }
 
-        [Fact]
-        public void RefDataGeneratorHandsSettingsToTheCompiledFunction()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RefDataGeneratorHandsSettingsToTheCompiledFunction(int outputCount)
         {
             using (var generator = new RefDataGenerator())
             {
@@ -46,22 +53,28 @@
                 // The same header struct is passed as both of the first two inputs.
                 MWArray[] inputs = { header, header, data, (MWNumericArray)2, (MWNumericArray)0, new MWObjectArray(this) };
 
-                MWArray[] outputs = generator.CompMimoRefDataGen(6, inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5]);
+                MWArray[] outputs = generator.CompMimoRefDataGen(outputCount, inputs[0], inputs[1], inputs[2], inputs[3], inputs[4], inputs[5]);
 
                 Assert.Equal("CompMimoRefDataGen", MWMCR.LastFunctionName);
                 Assert.Equal(inputs, MWMCR.LastArguments);
-                Assert.Equal(6, outputs.Length);
+                Assert.Equal(outputCount, outputs.Length);
             }
         }
 
-        [Fact]
-        public void GeneratorRefusesARuntimeThatIsNotInitialized()
+        [Theory]
+        [InlineData(nameof(PacketGenerator))]
+        [InlineData(nameof(RefDataGenerator))]
+        public void GeneratorRefusesARuntimeThatIsNotInitialized(string generatorName)
         {
             // The generators read the runtime's state once per application domain, so a fresh domain sees the cleared flag.
             AppDomainSetup setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(GeneratorTests).Assembly.Location) };
             AppDomain domain = AppDomain.CreateDomain("NoRuntime", null, setup);
             try
             {
+                // The callback takes no parameters, so the name of the generator to create goes in
+                // through a data slot of the new domain.
+                domain.SetData("generator", generatorName);
+
                 // DoCallBack runs the static method inside the new domain, so clearing
                 // MCRAppInitialized there leaves the test domain's runtime untouched.
                 domain.DoCallBack(CreateGeneratorWithoutRuntime);
@@ -76,10 +89,23 @@
 
         private static void CreateGeneratorWithoutRuntime()
         {
+            string generatorName = (string)AppDomain.CurrentDomain.GetData("generator");
             MWMCR.MCRAppInitialized = false;
             try
             {
-                new PacketGenerator();
+                // The constructors are called directly, because reflection would wrap the
+                // ApplicationException in another exception.
+                switch (generatorName)
+                {
+                    case nameof(PacketGenerator):
+                        new PacketGenerator();
+                        break;
+                    case nameof(RefDataGenerator):
+                        new RefDataGenerator();
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown generator: " + generatorName);
+                }
             }
             catch (ApplicationException e)
             {
